The level-tools tests each pin down one happy path, but several behaviours the level relies on are left unchecked. Nothing shows that a shorter line ends sooner, or that a one-line list with no delay behaves like a single line. Random dialog is only shown to pick some line, never that it can reach every line. Subtitles are turned off but never turned back on. OpenFon is never shown to clear the panel, and the music never cross-fades back to its first track. These cases should be covered so that a change in timing, randomness or fading is caught.

The file builds a small scene for each test: a speaker whose name matches the colour tag in the constant `Line`, a music controller with two 100 s clips on two sources, and the probe level. It runs one short frame and returns the level's tools. Each test then starts a coroutine on the level and samples `Subtitle`, `level.events`, the mother's "Speak" flag, the subtitle table's `line1` scale, `blackPanel.color.a` and the two music sources at chosen times.

The timing rule the tests lean on is 0.12 s a character. The first test checks it only for the 37-character `Line`, with samples 0.2 s before the end and 0.1 s after it. A rule checked at one length is weakly pinned. A fixed duration of roughly four and a half seconds would pass just as well. I want a second, much shorter line whose event lands inside a tight window. "short" has 5 characters, so it should last 0.6 s. Sampling at 0.1 s to see the subtitle, at 0.5 s with no events yet, and at 0.7 s with event 8 raised brackets 0.6 s by a tenth of a second on each side. The music test already uses that margin around HideFon's event between 2.4 s and 2.6 s, as does the dialog-of-lines test around its 1 s delay. Under a fixed-duration implementation, event 8 would still be missing at 0.7 s and the test would fail. Under the per-character rule it is present.

In the same new test I also want the list overload with a zero delay and a single entry. The existing list test only uses a 1 s delay and two lines. A zero delay is the edge case: the line should appear at once, and event 9 should follow after 0.6 s, the same as for a single string of that length. I reuse the same 0.1, 0.4 and 0.2 s steps. The expectation after the second dialog is the ordered pair 8 then 9. That also shows each dialog raises its own number and none is raised twice.

The random-dialog check today is `Assert.Contains(Subtitle, lines)` after one pick. An implementation that always returned the first line would pass it. The fix is to repeat the pick and collect what appears. Twenty runs over two equally likely lines miss one of them with probability 2 × 0.5^20, which is about 1.9 in a million. That is low enough not to be flaky without fixing a seed. I cannot reach a seed from here in any case, because the test only calls through the tools.

For each pick I start `ShowRandomDialog(7, lines)`, run 0.1 s, assert the subtitle is one of the lines, record it, and run 1.2 s more. Both lines have 10 characters, so each lasts 1.2 s and has ended by 1.3 s, the same spacing the existing test uses. At the end, the set of seen subtitles should have as many entries as there are lines. The event list should equal a list holding 7 twenty times, which I build alongside the loop. I do not assume `level.events` has a `Count` or any particular collection type. The file only ever hands it to `Assert.Equal` and `Assert.Empty`, so comparing against a built `List<int>` stays within what already works. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

The subtitles test sets `CoreManager.SetSubsOn(false)` and checks that `line1` is scaled to zero while the speaker and event 4 carry on. Nothing checks the way back. If the scale were zeroed and never restored, players who toggle subtitles would lose them for good, and no test would notice. I do not know the table's normal scale, and I should not hard-code `Vector3.one`. So the new test first shows `Line` with subtitles explicitly on, records `line1.localScale`, and asserts that it is not zero. It then turns subtitles off, shows the line and expects zero. Finally it turns them on again, shows the line, and expects the recorded scale back together with the subtitle text and the speaker flag.

Each dialog runs 0.1 s plus `Line.Length * 0.12f`, which is 4.54 s in all, past the 4.44 s end. So by the last sample the events should be 4, 5 and 6 in order. I also call `SetSubsOn(true)` at the very start, and I should say why. The setting lives on `CoreManager`, and the existing off-test leaves it off. The scene base probably resets it between tests, but stating the precondition keeps the new test independent of test order at no cost.

The music test starts `OpenFon()`, runs 5 s, and then only checks that the first source plays. Its name talks about HideFon darkening, and it asserts that the panel is opaque afterwards. The opposite half, OpenFon clearing the panel, is the more common path in a level and goes unchecked. I add an assertion that the panel's alpha is below 0.01 after those 5 s. I use a small bound rather than exact equality, because a fade that ends on a lerp can land a hair above zero. The opaque check after HideFon stays exactly as it is.

The cross-fade is checked in one direction only, from track 0 on the first source to track 1 on the second. Going back matters just as much. Levels that return to their opening theme rely on the controller treating whichever source is currently quiet as the target. A new test calls `ToMusicTrack(1)`, waits 6 s, and repeats the existing volume check. It then calls `ToMusicTrack(0)` and waits another 6 s. I expect the first source to hold "track0", to be playing, to be above 0.9 volume, and the second to be below 0.1. That the controller loads the new track into the idle source is an inference from the existing test, where track1 went to `second` while `first` was playing. The controller probably alternates in the same way. If it instead always loaded into one fixed source, this test would expose it, and that is exactly the kind of regression it is meant to catch.

In that test I run 1 s after `Tools()` before the first switch, so the autostarted first track is clearly playing before any fade begins. The clips last 100 s and the whole test runs about 13 s, so no clip ends by itself and muddies the volumes. The saved-position flag on the controller could make the first track start partway through if an earlier test saved a position. That does not affect volumes or clip names, so the test does not depend on it.

I considered folding all of this into the existing tests, for instance extending the random-dialog case inside the dialog-of-lines test. I decided against it. Those tests already sample many moments, and each new behaviour is easier to read and to diagnose as its own fact with a name that says what broke. The only change inside an existing test is the OpenFon alpha assertion, because it belongs right where OpenFon has just run. It adds a check without loosening any.

The header comment lists what the file tests: dialog timing, subtitles, stopping sounds and cross-fades. It stays true, but it now understates the coverage. I extend it with a sentence naming the new aspects, so a reader skimming the top knows that length-dependent timing, random reach, subtitles returning and the return fade are pinned here. Every existing assertion stays exactly as it is. The new tests only use calls the file already makes, plus `Assert.NotEqual` and the two standard collections.

@@ -3,7 +3,11 @@
  * music cross-fades. Tools builds the scene for each test from a speaking mother, a music
  * controller and the level, then runs one short frame so their starts have happened. The
  * assertions sample state at chosen times just before and after each coroutine should end.
+ * Besides the single cases, the tests pin down how a line's length sets its timing, that random
+ * dialog reaches every line, that subtitles come back when turned on again, and that the music
+ * can cross-fade back to its first track.
  */
+using System.Collections.Generic;
 using DorvoTec;
 using DorvoTec.Scripting;
 using UnityEngine;
@@ -67,6 +71,31 @@
         }
 
         [Fact]
+        public void ShowDialog_ShorterLinesEndSoonerAndEachDialogRaisesItsOwnEvent()
+        {
+            var tools = Tools();
+            // "short" has 5 characters, so it lasts 5 × 0.12 = 0.6 s; event 8 falls between 0.5 s
+            // and 0.7 s after the start.
+            level.StartCoroutine(tools.ShowDialog(8, "short"));
+            Run(0.1f);
+            Assert.Equal("short", Subtitle);
+            Run(0.4f);
+            Assert.Empty(level.events);
+            Run(0.2f);
+            Assert.Equal(new[] { 8 }, level.events);
+
+            // A list of one line with no delay shows it at once and ends just as a single line does.
+            string[] lines = { "again" };
+            level.StartCoroutine(tools.ShowDialog(9, lines, 0f));
+            Run(0.1f);
+            Assert.Equal(lines[0], Subtitle);
+            Run(0.4f);
+            Assert.Equal(new[] { 8 }, level.events);
+            Run(0.2f);
+            Assert.Equal(new[] { 8, 9 }, level.events);
+        }
+
+        [Fact]
         public void DialogOfLines_WaitsThenShowsEachInTurn_RandomDialogPicksOne_WaitNextEventWaits()
         {
             var tools = Tools();
@@ -93,6 +122,27 @@
             Assert.Contains(Subtitle, lines);
             Run(1.2f);
             Assert.Equal(new[] { 6, 5, 7 }, level.events);
+        }
+
+        [Fact]
+        public void RandomDialog_ReachesEveryLineOverManyRuns()
+        {
+            var tools = Tools();
+            string[] lines = { "first line", "the second" };
+            var seen = new HashSet<string>();
+            var expected = new List<int>();
+            // Twenty picks from two lines miss one of them only about twice in a million runs.
+            for (int i = 0; i < 20; i++)
+            {
+                level.StartCoroutine(tools.ShowRandomDialog(7, lines));
+                Run(0.1f);
+                Assert.Contains(Subtitle, lines);
+                seen.Add(Subtitle);
+                Run(1.2f);
+                expected.Add(7);
+            }
+            Assert.Equal(lines.Length, seen.Count);
+            Assert.Equal(expected, level.events);
         }
 
         [Fact]
@@ -127,11 +177,42 @@
         }
 
         [Fact]
+        public void SubtitlesBackOn_ShowTheTableAgainAtItsFormerScale()
+        {
+            var tools = Tools();
+            CoreManager.SetSubsOn(true);
+            level.StartCoroutine(tools.ShowDialog(4, Line));
+            Run(0.1f);
+            var line1 = subtitles.transform.Find("line1");
+            var shown = line1.localScale;
+            Assert.NotEqual(Vector3.zero, shown);
+            Run(Line.Length * 0.12f);
+
+            CoreManager.SetSubsOn(false);
+            level.StartCoroutine(tools.ShowDialog(5, Line));
+            Run(0.1f);
+            Assert.Equal(Vector3.zero, line1.localScale);
+            Run(Line.Length * 0.12f);
+
+            // Turned on again, the next line is shown at the scale the first one had.
+            CoreManager.SetSubsOn(true);
+            level.StartCoroutine(tools.ShowDialog(6, Line));
+            Run(0.1f);
+            Assert.Equal(shown, line1.localScale);
+            Assert.Equal(Line, Subtitle);
+            Assert.True(mother.GetBool("Speak"));
+            Run(Line.Length * 0.12f);
+            Assert.Equal(new[] { 4, 5, 6 }, level.events);
+        }
+
+        [Fact]
         public void Music_CrossFades_HideFonDarkensPausesItAndTheNextSceneResumesFromItsPosition()
         {
             var tools = Tools();
             level.StartCoroutine(tools.OpenFon());
             Run(5f);
+            // OpenFon has cleared the panel by now.
+            Assert.True(blackPanel.color.a < 0.01f);
             Assert.True(first.isPlaying);
             tools.ToMusicTrack(1);
             // ToMusicTrack(1) loads track1 into the second source and, within 6 s, fades it nearly
@@ -157,5 +238,22 @@
             Run(0.1f);
             Assert.Equal(6.1f, first.time, 1);
         }
+
+        [Fact]
+        public void ToMusicTrack_CrossFadesBackToTheFirstTrack()
+        {
+            var tools = Tools();
+            Run(1f);
+            tools.ToMusicTrack(1);
+            Run(6f);
+            Assert.True(second.volume > 0.9f && first.volume < 0.1f);
+            // Returning to track 0 loads it into the first source, which is now the quiet one, and
+            // within another 6 s the two volumes swap back.
+            tools.ToMusicTrack(0);
+            Run(6f);
+            Assert.Equal("track0", first.clip.name);
+            Assert.True(first.isPlaying);
+            Assert.True(first.volume > 0.9f && second.volume < 0.1f);
+        }
     }
 }
